Some default values from the repository turn into empty text although they hold real data. A boxed float, byte, sbyte, ulong, bool or Guid gives the same "" as a missing value, so a default of 1.5 or false is lost without any sign. We want these types turned into readable text like the values that already work, and the text must not vary with the user's regional settings. Booleans should read "True" or "False", and Guids should use the usual hyphenated form. Null, other unsupported types and every type that already works must keep today's results.

ValueToString picks a format by comparing the value's exact runtime type against a chain of known types. Its own comment says what happens to the rest: any type without a branch gives an empty string, and a boxed float, byte or ulong is named as an example. The same rule catches sbyte, bool and Guid. That would be fine if these were exotic types, but they are ordinary value types, and their close neighbours double, long and short already have branches.

The real trouble is that "" is also the answer for null. A caller cannot tell "there is no value" from "there is a value I do not know how to write". RepositoryUtil passes fieldInfo.DefaultValue straight into this method, so a default of an uncovered type arrives there as empty text. Probably that then reads as no default at all, though I still have to check what it does with the result.

I considered a general fallback for anything IFormattable, which would close the gap in one stroke. I decide against it because it would also start producing text for types nobody has thought about, such as enums, with whatever their default format happens to be. The method's style is one explicit format per exact type, and the documented "" for unlisted types is a contract I would rather narrow deliberately than drop. So I add a branch for each of the six types and leave the rule for everything else alone.

For float the tempting shortcut is to widen to double and share that branch. It gives the wrong text: 0.1f widened to double is slightly more than a tenth and prints as 0.100000001490116, or with even more digits on newer runtimes. Formatting the float itself with "g" gives "0.1". On older runtimes "g" keeps seven significant digits for a float, so it is not a guaranteed round trip, but the double branch uses the same pattern and I prefer the two to behave alike.

For ulong, sharing the long branch is just as wrong. The largest ulong, 18446744073709551615, turns into -1 under an unchecked cast to long. A branch of its own prints all twenty digits. Byte and sbyte simply follow the pattern of the short branch, so a byte of 200 gives "200" and an sbyte of -5 gives "-5". A single byte and a byte[] are different runtime types, so the new byte branch cannot take anything away from the Base64 one.

Bool and Guid have no number format, so each needs a decision. For bool I use the framework's own text, "True" and "False", because bool.Parse reads it back and it is the same in every culture. For Guid I use "D", the lower-case hexadecimal digits in five groups with hyphens, which is the form people recognise and can paste elsewhere. I spell the format out so that the choice is visible in the code.

Two inputs show the difference. A boxed 1.5f matches no branch today and comes back as ""; with its own branch it becomes "1.5", with a point even where the user's settings call for a comma. A boxed false also comes back as "" today and becomes "False". That second case matters most to me, because false and zero are legitimate defaults that are easy to mistake for nothing; a byte of 0 likewise goes from "" to "0".

This is a visible change for callers: for these six types they receive text where they used to receive an empty string. That is the purpose, and neither the signature nor the answer for null moves. The comment naming float, byte and ulong as unsupported becomes false, so it has to change; an enum or an array other than byte[] is now the honest example, since both still miss every exact comparison. I also turn the one-line remark above the method into proper documentation that lists the covered types and says when "" is returned, because that is what a caller has to know.

A test should pin each new type with a concrete value: 0.1f, the largest ulong, byte 0 and 200, a negative sbyte, both booleans and a known Guid. The float case should run under a culture with a decimal comma, as that is where a forgotten culture argument would show up. It should also check that null, a boxed enum and an int[] still give "", and that a double, a long and a byte[] keep their present text.

@@ -13,11 +13,16 @@
     /// </summary>
     public sealed class RAUtil
     {
-        //Turn a repository value to a string
+        /// <summary>
+        /// Turn a repository value to a string. Covers string, bool, Guid, DateTime, TimeOfDay,
+        /// byte[] and the built-in number types from sbyte to decimal.
+        /// </summary>
+        /// <param name="value">The boxed value, or null</param>
+        /// <returns>The invariant-culture text, or "" for null and for any other type</returns>
         public static string ValueToString(object value)
         {
             // Null gives an empty string, and so does any type not listed below. The checks
-            // compare exact types, so a boxed float, byte or ulong also gives "".
+            // compare exact types, so a boxed enum or an array other than byte[] also gives "".
             if (value == null)
                 return "";
 
@@ -25,6 +30,16 @@
             if (type == typeof(string))
             {
                 return (string)value;
+            }
+            else if (type == typeof(bool))
+            {
+                // "True" or "False", which bool.Parse reads back.
+                return ((bool)value).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(Guid))
+            {
+                // Lower-case hexadecimal digits in five groups with hyphens, without braces.
+                return ((Guid)value).ToString("D");
             }
             else if (type == typeof(DateTime))
             {
@@ -43,6 +58,11 @@
                 }
                 return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}.{3:000}", (object)tod.Hour, (object)tod.Minute, (object)tod.Second, (object)tod.Millisecond);
             }
+            else if (type == typeof(float))
+            {
+                // Not widened to double first: 0.1f must give "0.1" and not "0.100000001490116".
+                return ((float)value).ToString("g", CultureInfo.InvariantCulture);
+            }
             else if (type == typeof(double))
             {
                 return ((double)value).ToString("g", CultureInfo.InvariantCulture);
@@ -50,6 +70,10 @@
             else if (type == typeof(decimal))
             {
                 return ((decimal)value).ToString("g", CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(ulong))
+            {
+                return ((ulong)value).ToString("g", CultureInfo.InvariantCulture);
             }
             else if (type == typeof(long))
             {
@@ -71,6 +95,15 @@
             {
                 return ((short)value).ToString("g", CultureInfo.InvariantCulture);
             }
+            else if (type == typeof(byte))
+            {
+                // A single byte is a number. Only a byte[] is written as Base64.
+                return ((byte)value).ToString("g", CultureInfo.InvariantCulture);
+            }
+            else if (type == typeof(sbyte))
+            {
+                return ((sbyte)value).ToString("g", CultureInfo.InvariantCulture);
+            }
             else if (type == typeof(byte[]))
             {
                 // Base64 with no line breaks, whatever the array length.
